Every audio packet we send to the camera goes out with the RTP marker bit cleared, even the first one after the operator has been silent. A receiver therefore gets no hint that speech is starting again, which is when it can safely readjust its playout delay. Please mark the first packet sent and the first one after a clear pause. Timestamps, sequence numbers and payload should stay as they are.

SendSoundFrameInternal builds each RtpPacketInfo with Marker hard-coded to false. For audio, the usual RTP profile gives that bit a meaning: a sender that transmits nothing during silence should set it on the first packet of a talkspurt, so that the receiver knows it may adjust its jitter buffer there. This sender fits that description, because it writes a packet only when it has a sound frame. GetTimestamp already lets the timestamp run on across a pause, so the receiver sees a jump in the timestamp but no marker to explain it.

The information needed is already at hand. GetTimestamp computes the time since its previous call and recognises the first call by _absoluteStartTime still being default. I therefore let it report, through an out parameter, whether the packet starts a talkspurt. A separate field holding the last send time would duplicate _absoluteStartTime, and a second reading of DateTime.UtcNow could disagree slightly with the one that drives the timestamp. With a single reading, the marker and the timestamp jump always describe the same gap. I keep the elapsed time as a TimeSpan, so the timestamp arithmetic still uses TotalSeconds and the pause check can use TotalMilliseconds.

The threshold needs care, because the interval between two sends includes the duration of the earlier frame as well as any silence. A limit close to the frame length would mark ordinary packets whenever scheduling jitters. I choose 500 ms, which is probably far above any frame length used here and still short enough to catch a real pause in speech. The comparison is strict, so a gap of exactly 500 ms does not count as a pause.

Take two frames sent 20 ms apart. The timestamp grows by 160 units and Marker is false, both today and afterwards. Now take a frame sent 2 seconds after the previous one. The timestamp grows by 16000 units in both cases, but Marker is false today and becomes true. The very first packet still carries the initial _rtpTimeMs value unchanged, and its Marker goes from false to true.

A blocked write that delays the next send by more than 500 ms also leads to a marked packet, although the speaker never paused. I accept that, since the timestamp jumps by the same interval and the receiver has a real gap to absorb. If the system clock is set back, the elapsed time is negative and no marker results. GetTimestamp never resets _absoluteStartTime to default, so if one provider object serves several sessions, a reconnect within 500 ms would start unmarked; whether that happens still has to be checked. A test should pin down that the first packet is marked, that closely spaced packets after it are not, that a packet after a pause of more than 500 ms is marked, and that the sequence number still rises by one each time.

@@ -103,6 +103,10 @@
     private const int DefaultSamplingRate = 8000;
     private const int DefaultSamplingInterval = 10000;
 
+    // A longer interval between two packets counts as a pause in the speech. The interval includes
+    // the duration of the earlier frame, so the limit has to stay well above the frame length.
+    private const int TalkspurtGapMs = 500;
+
     private readonly RtspUrlResolver _urlResolver;
     private DateTime _absoluteStartTime;
     private uint _rtpTimeMs;
@@ -177,14 +181,16 @@
 
     private void SendSoundFrameInternal(RawSoundFrame soundFrame)
     {
-        uint timestamp = GetTimestamp();
+        uint timestamp = GetTimestamp(out bool startsTalkspurt);
         // The payload type and interleaved channel are read from the session's backchannel
         // settings; a channel that does not parse as an integer falls back to 0.
         int payloadType = RtspSession.GetBackChannelSettings().AudioPayloadType;
         RtpPacketInfo header = new RtpPacketInfo
         {
             PayloadType = (byte)payloadType,
-            Marker = false,
+            // For audio, the marker bit tells the receiver that speech starts with this packet, so
+            // it can readjust its playout delay here.
+            Marker = startsTalkspurt,
             Ssrc = _ssrc,
             Timestamp = timestamp,
             SequenceNumber = _currentSeqNumber++
@@ -208,11 +214,15 @@
     /// For video, the sampling clock is 90000 clocks/sec
     /// For sound, the sampling clock is based on the sampling frequency, as 8000, 16000, etc.
     /// </summary>
+    /// <param name="startsTalkspurt">
+    /// True for the first packet and for a packet that follows a pause longer than TalkspurtGapMs
+    /// </param>
     /// <returns>Timestamp in sampling clock units</returns>
-    private uint GetTimestamp()
+    private uint GetTimestamp(out bool startsTalkspurt)
     {
         var time = DateTime.UtcNow;
-        if (_absoluteStartTime == default)
+        bool isFirstPacket = _absoluteStartTime == default;
+        if (isFirstPacket)
         {
             _absoluteStartTime = time;
         }
@@ -220,10 +230,11 @@
         // Each call adds the elapsed time since the previous call times 8000: frames 20 ms apart
         // add 0.02 × 8000 = 160 units. On the first call the start time is set to now, so nothing
         // is added and the random initial value is returned.
-        double timestamp = (time - _absoluteStartTime).TotalSeconds;
+        TimeSpan elapsed = time - _absoluteStartTime;
         _absoluteStartTime = time;
 
-        _rtpTimeMs += (uint)(timestamp * DefaultSamplingRate);
+        startsTalkspurt = isFirstPacket || elapsed.TotalMilliseconds > TalkspurtGapMs;
+        _rtpTimeMs += (uint)(elapsed.TotalSeconds * DefaultSamplingRate);
 
         return _rtpTimeMs;
     }
